The dark heading strip drawn above the contract grids does not stay lined up with the columns beneath it. When a grid is wider than its panel and the user scrolls sideways, the headings stay put and name the wrong columns. When the grid is narrower, the last heading stretches across the empty space, so its text is off-centre. Hiding a column later shifts the captions after it. Each heading should sit exactly over its own column in all these cases, with plain dark strip to the right of the last one, because misread headings mean misread contract figures.

AddGridWithHeader replaces the grid's built-in headers with a panel that holds a TableLayoutPanel of labels. The only link between the labels and the grid is syncHeaderWidths, which copies column widths into ColumnStyles. Width is only half of what alignment needs. The other half is position, and nothing in this code reads the grid's horizontal scroll position or subscribes to its Scroll event.

The layout table is docked Fill, so its left edge is fixed to the left edge of headerPanel and its width is always the panel's width. The grid below can scroll its cells sideways, but the table cannot follow. This strip is in everyday use: the category grid is passed to AddGridWithHeader directly, so the fault is not limited to one unusual path.

Take a grid whose visible columns are 45, 150, 150, 150, 150 and 150 pixels wide, in a panel 600 pixels wide with no vertical scrollbar. The columns add up to 795 pixels, so the largest horizontal offset is 195. At that offset the first cell at the left edge belongs to the third column, because 45 plus 150 is 195. Under the present lines the strip still shows the first two headings over the first 195 pixels, and the third heading starts at x = 195 while its cells start at x = 0. With the table moved to Left = -195, the third heading starts at x = 0 as well.

The docking also causes trouble when the columns are narrower than the strip. A TableLayoutPanel gives leftover space to its last column, even when every style is Absolute. The existing comment uses widths of 45, 120 and 90 as its example. In a 600 pixel strip the third label starts at 165 and runs to 600, so it is 435 pixels wide instead of 90. Its caption is centred near x = 382, while the column's own centre is at x = 210. If the table is exactly 255 pixels wide, there is nothing left over and the label stays at 90.

The third gap concerns visibility. Labels are created only for columns that are visible when the strip is built, while syncHeaderWidths walks the columns that are visible at the time it runs. The local newVisibleCount is counted and then never used, so a mismatch goes unnoticed. If the 120 pixel column in the same example is hidden, the next sync produces styles of 45 and 90 for three labels. The second label, which still carries the hidden column's caption, then takes the 90 pixel slot that belongs to the third column.

All three symptoms have the same root: the table has no geometry of its own that mirrors the grid. So I stop docking it, size it to the sum of the visible column widths, and set its Left to the negative of grid.HorizontalScrollingOffset. The panel clips whatever falls outside the strip, which is the same effect the grid has on its own cells.

The obvious alternative is to turn the grid's built-in headers back on, since they scroll natively. AddGridWithHeader deliberately hides them, and the HandleCreated handler hides them again, so the separate strip is clearly a design choice. Undoing it would change the look of every screen that uses the strip. Setting AutoScroll on headerPanel is another option, but it could show a second scrollbar inside a 40 pixel strip. Moving one child control is simpler and shows nothing extra.

For visibility I give every column a label and store the column in the label's Tag. The sync then walks the labels rather than the grid's columns, so label and style cannot drift apart. A hidden column gets a 0 pixel style and an invisible label. In the example with the middle column hidden, the styles become 45, 0 and 90, the table is 135 pixels wide, and the third label starts at 45, directly over its column. The existing 100 pixel fallback for a width of 0 or less still applies to visible columns only.

I split the work into two actions. Scrolling can fire many times in a row and only needs the position, so syncHeaderOffset just sets layout.Left. The Scroll handler ignores vertical scrolling, because that never moves the headings. The full syncHeaderWidths rebuilds the styles, sets the size and finishes by calling syncHeaderOffset, so a change of width or size also picks up the current offset. ColumnStateChanged triggers the full sync, but only when the Visible state is the one that changed.

The equal percentage styles in the label loop can go. Their own comment says they apply only until the first sync, and I now run a sync immediately after the handlers are attached. That call also matters because an undocked table without a size would otherwise keep its default size until the first grid event arrived. Reading column widths and the scroll offset does not need a window handle, so calling it this early is safe.

Undocking has one side effect on painting. The table used to cover the whole panel, so the outline drawn in headerPanel.Paint was hidden behind it. Now that outline shows to the right of the last heading. A Panel does not repaint its whole surface when it grows, so the old right-hand line would stay behind as a stray mark. Invalidating headerPanel on SizeChanged avoids that, and the remaining area is simply the dark ContractPrimaryDark background that the panel already has.

There are limits that I accept. A frozen column would stay in place in the grid while its heading moves with the table. I see no frozen column in the code I am touching, but the forms that build the grids still have to be checked for one. Columns added after the strip is built get no label, and that is already the case today. The branch for a grid with no visible columns also stays as it is, so such a strip remains empty and gets no handlers.

The public shape does not change: AddGridWithHeader keeps its signature, and the grid and headerPanel are still added to the parent in the same order. The summary at the top of the file says that the strip follows column widths, so I extend it to mention sideways scrolling and column visibility. The comments on the sync action and its handlers need the same treatment, since they describe widths only.

A test should host a grid in a form of known size and compare each label's left edge and width with its column. The useful cases are an overflowing grid at offset 0 and at its maximum offset, a narrow grid whose last label must equal its column's Width, and a column that is hidden and then shown again. I would also rebind data while the grid is scrolled, because the grid may then change its offset itself, and it probably raises Scroll when it does, but that is worth confirming. Finally, the form should be enlarged once to check that no stray outline stays in the strip.

@@ -5,8 +5,9 @@
  * binds data and posts ApplyAutoFitColumns to the UI message queue, which measures text and fixes
  * each column's Width. When CreateCardPanel receives a raw ModernDataGridView, it calls
  * AddGridWithHeader, which hides the built-in headers and draws a label strip instead. That
- * strip's widths follow the grid's column widths through grid events, so they update whenever
- * auto-fit sets a Width. Colours come from ContractPrimaryDark and ThemeColors.
+ * strip follows the grid's column widths, column visibility and horizontal scroll position through
+ * grid events, so each label stays above its column when auto-fit sets a Width or the user scrolls
+ * sideways. Colours come from ContractPrimaryDark and ThemeColors.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,10 @@
                 Padding = new Padding(0)
             };
 
+            // The strip is bare to the right of the last header label, so a resize has to repaint
+            // all of it. Otherwise the right-hand outline of the old width would stay behind.
+            headerPanel.SizeChanged += (s, e) => headerPanel.Invalidate();
+
             // Outlines the whole strip in GridLine colour. Each label also outlines itself, so the
             // strip shows cell lines between headers that match the grid.
             headerPanel.Paint += (s, e) =>
@@ -284,11 +289,13 @@
             // are attached.
             if (visibleCount > 0)
             {
+                // The table is not docked: syncHeaderWidths makes it exactly as wide as the visible
+                // columns, and syncHeaderOffset shifts it left as the grid scrolls. headerPanel
+                // clips whatever falls outside the strip.
                 layout = new TableLayoutPanel
                 {
-                    Dock = DockStyle.Fill,
                     BackColor = ContractPrimaryDark,
-                    ColumnCount = visibleCount,
+                    ColumnCount = grid.Columns.Count,
                     Margin = new Padding(0),
                     Padding = new Padding(0)
                 };
@@ -296,16 +303,11 @@
                 int idx = 0;
                 foreach (DataGridViewColumn col in grid.Columns)
                 {
-                    if (!col.Visible) continue;
-
-                    // These equal percentage widths apply only until syncHeaderWidths first runs,
-                    // which replaces them with pixel widths.
-                    layout.ColumnStyles.Add(
-                        new System.Windows.Forms.ColumnStyle(SizeType.Percent, (100f / visibleCount))
-                    );
-
+                    // Hidden columns get a label too, so every caption keeps its own cell when a
+                    // column is hidden or shown later. Tag ties the label to its column.
                     var hLbl = new Label
                     {
+                        Tag = col,
                         Text = col.HeaderText ?? "",
                         Dock = DockStyle.Fill,
                         ForeColor = Color.White,
@@ -330,43 +332,69 @@
 
                 headerPanel.Controls.Add(layout);
 
-                // Replaces all ColumnStyles with Absolute pixel widths taken from each visible
-                // column's Width, falling back to 100px for a width of 0 or less. For example,
-                // grid widths 45, 120 and 90 become header styles of 45px, 120px and 90px, so
-                // label i lines up with grid column i. SuspendLayout/ResumeLayout makes the table
-                // re-layout once after all styles are swapped, not once per style.
+                // Shifts the table by the grid's horizontal scroll position, so the labels move
+                // together with the cells. For example, an offset of 195 gives Left = -195.
+                Action syncHeaderOffset = () =>
+                {
+                    layout.Left = -grid.HorizontalScrollingOffset;
+                };
+
+                // Replaces all ColumnStyles with one Absolute pixel width per label: the column's
+                // Width, 100px if that is 0 or less, or 0px while the column is hidden. For
+                // example, grid widths 45, 120 and 90 become header styles of 45px, 120px and 90px
+                // in a table 255px wide. The exact total matters because a TableLayoutPanel would
+                // stretch its last column over any spare width. SuspendLayout/ResumeLayout makes
+                // the table re-layout once after all styles are swapped, not once per style.
                 Action syncHeaderWidths = () =>
                 {
                     if (layout == null) return;
                     layout.SuspendLayout();
                     layout.ColumnStyles.Clear();
 
-                    int newVisibleCount = 0;
-                    foreach (DataGridViewColumn col in grid.Columns)
+                    int totalWidth = 0;
+                    foreach (Control cell in layout.Controls)
                     {
+                        var col = (DataGridViewColumn)cell.Tag;
+                        int width = 0;
                         if (col.Visible)
                         {
-                            float width = col.Width > 0 ? col.Width : 100;
-                            layout.ColumnStyles.Add(
-                                new System.Windows.Forms.ColumnStyle(SizeType.Absolute, width)
-                            );
-                            newVisibleCount++;
+                            width = col.Width > 0 ? col.Width : 100;
                         }
+
+                        cell.Visible = col.Visible;
+                        layout.ColumnStyles.Add(
+                            new System.Windows.Forms.ColumnStyle(SizeType.Absolute, width)
+                        );
+                        totalWidth += width;
                     }
 
+                    layout.Size = new Size(totalWidth, headerPanel.Height);
                     layout.ResumeLayout();
+                    syncHeaderOffset();
                 };
 
                 // Re-syncs the header when any column width changes (including the widths
-                // ApplyAutoFitColumns sets), when the grid resizes and when its handle is created.
-                // Handle creation also forces the built-in headers hidden again.
+                // ApplyAutoFitColumns sets), when a column is shown or hidden, when the grid
+                // resizes and when its handle is created. Horizontal scrolling only moves the
+                // table. Handle creation also forces the built-in headers hidden again.
                 grid.ColumnWidthChanged += (s, e) => syncHeaderWidths();
                 grid.SizeChanged += (s, e) => syncHeaderWidths();
+                grid.ColumnStateChanged += (s, e) =>
+                {
+                    if (e.StateChanged == DataGridViewElementStates.Visible) syncHeaderWidths();
+                };
+                grid.Scroll += (s, e) =>
+                {
+                    if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll) syncHeaderOffset();
+                };
                 grid.HandleCreated += (s, e) =>
                 {
                     grid.ColumnHeadersVisible = false;
                     syncHeaderWidths();
                 };
+
+                // Gives the undocked table its size right away instead of at the first grid event.
+                syncHeaderWidths();
             }
 
             // The grid is added before the header strip, so the strip docks to the top first and
